The completion page for uninstall and repair only closes itself when the bootstrapper runs in Embedded display mode or is removing an old bundle. A run started with display None or Passive still stops on the page, where Exit is the only button and probably nobody is there to press it, so a scripted removal can hang after its work is done. Such runs should end on their own with the recorded exit code. Every run that closes itself should also leave the completion step marked complete, as pressing Exit does, and the debug line should name repair or uninstall correctly and give the display mode. Full and unknown display modes keep the page.

The decision whether this page waits for a person sits in ShowDialog. Today it compares the bootstrapper's Command.Display with Display.Embedded, and also accepts InstallKey.IsRemoveOldBundle. If either holds, it writes a debug line and calls ExitApplication with the recorded exit code. In every other case it falls straight through to return true, which by its own doc comment means the dialog is shown.

The gap is in the other display values. The WiX Display enumeration has Unknown, Embedded, None, Passive and Full. None is what a quiet run asks for, and Passive means progress may be visible but no questions are asked. Neither equals Embedded, so both end up on a page whose Back and Next buttons are hidden. Only Exit remains, and a deployment script cannot press it. The uninstall itself may be finished by then, yet the process has no reason to end.

Take a run with display None that is not removing an old bundle. Under the present condition, None == Embedded is false and IsRemoveOldBundle is false, so the method skips the branch, returns true and leaves the page waiting. Under the new condition the display check answers true for None, the step is marked complete and ExitApplication receives AppExitCode. A run with display Full gives false under both conditions and still returns true with nothing else done, so an interactive user sees the page as before.

I want the list of unattended modes in one small predicate with a switch, rather than two more comparisons chained onto the existing condition. The reason each mode counts as unattended differs: Embedded has a parent bundle driving it, None has no interface, and Passive has progress without prompts. A switch gives each of those a natural spot for its comment. I also considered testing for anything other than Full, which would be shorter. That would sweep in Unknown, which says nothing about whether a person is present, and closing a page on someone who is looking at it is a worse guess than leaving it open. The default case therefore keeps Full and Unknown interactive.

Passive is the one mode where I had to weigh the options, because a window may well be on screen. The convention for passive installs is that they run to the end without input, and a final page that needs a click breaks that. The cost is that someone watching a passive run no longer gets to read the completion message. When the run fails, the failure still reaches the caller through the exit code, which is passed on unchanged, and that is where an unattended caller looks for it.

The two ways out of the page also disagree about bookkeeping. ExitButtonClick sets the UninstallCompletionDialog step to Complete before it exits, whereas the self-closing branch only exits. With more runs taking the second route, that difference matters more, so both should go through one private method that sets the status and then ends the run. This does change something for Embedded runs and old bundle removal, which now get the step marked as well. I expect that to be harmless, since ShowDialog is presumably called for this very step, but the navigation's handling of the status should be checked for that moment.

The debug text needs attention too. It always says uninstall, even though the page probably serves repair as well and Global.Mode can tell the two apart. Once a passive repair can end here, a line claiming a silent uninstall would mislead whoever reads the log. I choose the word from Global.Mode and add the display mode, so an old bundle removal under Full shows up as such and does not look like a quiet run. Anything that searches logs for the old sentence would have to adapt, which seems acceptable for a debug line.

I leave the return value at true in every case. Returning false for the unattended branch looks tidier, but it probably tells the navigation to move on to another step, and this is the last page. ExitApplication has already been asked to end the run by then, and the Embedded route already relies on this sequence. Changing that contract would be a separate decision with its own risks.

A few comments go stale or fall short along with the behaviour. The note inside ShowDialog that ties silence to Embedded would be false, the method summary speaks only of a silent uninstall, and the class summary does not say who the page is for. The remark about the hidden buttons is a good place to explain why an unattended run must not wait here, since that is the fact that turns a missed display mode into a hang.

A test should pin the display table first: Embedded, None and Passive end the run, while Full and Unknown do not, each with IsRemoveOldBundle false. One more case with Full and IsRemoveOldBundle true should still end it. For the closing cases it should check that the step status is set before the exit call and that the code passed is the recorded one, including a failure code. Pressing Exit should produce the same two calls in the same order.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The view model for the UninstallCompletionExitViewModel view.
+    /// The page is meant for a user who can press Exit. An unattended uninstall or repair
+    /// ends the run without waiting on it.
     /// </summary>
     internal class UninstallCompletionExitViewModel : InstallBaseViewModel
     {
@@ -39,7 +41,8 @@
                 base.DialogTitle = InstallLocale.RepairCompletionExit_DialogTitle;
             else
                 base.DialogTitle = InstallLocale.UninstallCompletionExit_DialogTitle;
-            // Last page: the Back and Next buttons are hidden, so only Exit remains.
+            // Last page: the Back and Next buttons are hidden, so only Exit remains. An unattended
+            // run has nobody to press it and must not wait here, see ShowDialog.
             base.ShowBackButton = Visibility.Hidden;
             base.ShowNextButton = Visibility.Hidden;
             if (BaseViewModel.navigation.AppExitCode == ExitCode.Success)
@@ -65,27 +68,62 @@
         /// </summary>
         public override void ExitButtonClick()
         {
+            CompleteAndExit();
+        }
+        #endregion
+
+        /// <summary>
+        /// If we are doing an unattended uninstall or repair, nobody can press Exit, so the run is
+        /// ended here instead of waiting on the completion dialog
+        /// </summary>
+        /// <param name="direction">The diretion to proceed</param>
+        /// <returns>True always, an unattended run has already been asked to exit by then</returns>
+        public override bool ShowDialog(InstallCommon.ExecuteStepDirection direction)
+        {
+            Display display = m_InstallerModel.BootstrapperApplication.Command.Display;
+            // Removing an old bundle is part of another run, whatever the display mode is
+            if (IsUnattendedDisplay(display) || InstallKey.IsRemoveOldBundle)
+            {
+                string action = Global.Mode == InstallerMode.Repair ? "Repair" : "Uninstall";
+                CommonUtils.debug("Not showing " + action + " completion dialog, display mode is " + display + ".");
+                CompleteAndExit();
+            }
+            return true;
+        }
+
+        #region Ending the run
+        /// <summary>
+        /// Tell whether a display mode means that nobody is there to answer a dialog.
+        /// </summary>
+        /// <param name="display">The display mode the bootstrapper was started with</param>
+        /// <returns>True if the run must end without user input</returns>
+        private static bool IsUnattendedDisplay(Display display)
+        {
+            switch (display)
+            {
+                // Driven by a parent bundle
+                case Display.Embedded:
+                // Quiet run, no user interface at all
+                case Display.None:
+                // Progress may be visible, but nothing is asked
+                case Display.Passive:
+                    return true;
+                // Full, or Unknown where we cannot rule out a user: keep the dialog
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Mark the completion step as done and end the run.
+        /// </summary>
+        private void CompleteAndExit()
+        {
             BaseViewModel.navigation.SetStepStatus("UninstallCompletionDialog", InstallCommon.State.Complete);
-            // The run ends with the exit code already recorded, so Exit does not change whether
+            // The run ends with the exit code already recorded, so exiting does not change whether
             // the run succeeded.
             BaseViewModel.navigation.ExitApplication(BaseViewModel.navigation.AppExitCode, 0);
         }
         #endregion
-
-        /// <summary>
-        /// If we are doing a silent uninstall, there is no need to display the completion dialog
-        /// </summary>
-        /// <param name="direction">The diretion to proceed</param>
-        /// <returns>True always to show the dialog</returns>
-        public override bool ShowDialog(InstallCommon.ExecuteStepDirection direction)
-        {
-            // It is a silent uninstal if the bootstrapper display mode is Embedded 
-            if (m_InstallerModel.BootstrapperApplication.Command.Display == Display.Embedded || InstallKey.IsRemoveOldBundle)
-            {
-                CommonUtils.debug("Not showing Uninstall completion dialog for silent uninstall.");
-                BaseViewModel.navigation.ExitApplication(BaseViewModel.navigation.AppExitCode, 0);
-            }
-            return true;
-        }
     }//end of class
 }
